The repository contract for received mails mixes two kinds of members. The operations that change one single cached mail (read flag, colour, favourite, group, status, assignee, AI results, removal) are scattered between folder-wide operations and paged queries. Each repeats the same three addressing parameters, and none says that they only identify a mail together. Code that merely marks a mail has to depend on the whole contract. Please give these single-mail writes one coherent, narrow contract with the addressing rule stated once. Existing callers and the existing implementation must keep working unchanged, with the same signatures.

Nine members of IEmailReceivedRepository do the same kind of thing: they change exactly one mail in the local cache. They are SetSeenAsync, RemoveAsync, SetColorAsync, SetFavoriteAsync, SetGroupAsync, SetStatusAsync, SetAssigneeAsync, SetKiAnalyseAsync and SetKiSummaryAsync. Every one of them starts with int kontoId, string folderPath, long uid, and every one returns a plain Task. They are one family, yet the interface does not show it.

Instead they stand in five separate blocks. SetSeenAsync sits between the search and GetUnseenUidsAsync, RemoveAsync comes directly after the folder-wide SetAllSeenAsync, the three personal markings follow RemoveFolderAsync, and the status and AI writers are split by the paged GetByStatusAsync. Someone looking for everything that can be done to a single mail has to pick it out from between operations with a different reach. SetSeenAsync and SetAllSeenAsync, or RemoveAsync and RemoveFolderAsync, differ sharply in scope, and in the signatures only the name and one or two parameters tell them apart.

The second weakness is the repeated address. The three leading parameters appear nine times, and none of the nine comments says that they belong together. The comments say what is written, for example the status codes 0, 1 and 2 or that a null colour means none, but not that a uid alone is ambiguous. Adding that sentence to nine comments would only create more repetition, so I want one place that states it for the whole family.

The third consequence concerns consumers. A piece of code that only sets a colour or marks a mail as done must accept the full repository interface, and a hand-written fake for it has to supply the searches, the folder operations and the paged lists as well. That is a lot of surface for a dependency that needs one or two calls.

So I extract the nine members into a small interface of their own, IEmailReceivedMailWriter, and let IEmailReceivedRepository inherit from it. The criterion for belonging there is simple: the member writes, and it addresses one mail by account, folder path and uid. Its remarks state the addressing rule once and point to the repository interface for folder-wide access and queries. The nine signatures and their own comments move over as they are, because they already describe each operation well.

The more obvious cure for three repeated parameters would be a small address type that bundles them. I decide against it, because it changes nine signatures, and every caller and the implementation would have to follow. Keeping the old signatures beside the new ones would double the family instead of tidying it. Merely reordering the members under a section comment is the opposite extreme: it would group them for the reader, but code that only marks mails would still depend on everything. Inheritance gives both the grouping and the narrow type without touching a signature.

I also do not split the remainder further. The paged queries and the folder operations could be given interfaces too, but nothing in these lines shows the same uniform shape there, and several tiny contracts would make the repository harder to read. One extraction with a clear rule is enough, and the summary of IEmailReceivedRepository gets a short pointer so that nobody searches for the single-mail writers in vain.

Take a caller that holds an IEmailReceivedRepository and calls SetStatusAsync(3, "INBOX", 4711, 2) to mark a mail as done. Under the present lines the compiler finds the method declared directly on that interface. Under the new lines it finds the same signature on the inherited interface, and the call reaches the same method of the implementing class with the arguments 3, "INBOX", 4711 and 2. The source of the caller does not change. What becomes possible is that a component taking only IEmailReceivedMailWriter can make this very call.

A call to SetAllSeenAsync(3, "INBOX") marks the boundary. It affects a whole folder and has no uid, so it stays declared on IEmailReceivedRepository. Through the narrow interface it does not compile, and that is intended: a component that may mark single mails does not get the folder-wide variant by accident. RemoveAsync and RemoveFolderAsync separate in the same way.

On the implementing side, EmailReceivedRepository names IEmailReceivedRepository as its base and implements its members as public methods, SetColorAsync among them. Public methods satisfy an inherited interface just as they satisfy a direct one, so the class should need no adjustment. It also has forms of RemoveAsync and SetAssigneeAsync that take a uidValidity. These moved signatures carry no such parameter, and I leave it that way, since adding it would be a change of contract and not a tidy-up.

Two things still have to be checked. An explicit implementation written as IEmailReceivedRepository.SetSeenAsync, perhaps in a test double, would no longer compile, because the declaring interface is now the narrow one. Reflection behaves differently as well: asking typeof(IEmailReceivedRepository) for one of the nine methods does not return members inherited from another interface. I consider both unlikely here. Because the declaring type changes, assemblies that use the contract should be rebuilt together with it. The registration of the repository in a container probably stays as it is, and a separate one for the narrow interface is only needed once a component asks for it.

No statement or stored value is affected, so the test is mainly one of shape. It should pin down that a value of type IEmailReceivedRepository can be assigned to IEmailReceivedMailWriter, that the narrow interface has exactly these nine methods, and that each begins with kontoId, folderPath and uid in that order. The last check keeps the stated rule honest when somebody adds a tenth writer later. Beyond that, a clean build of the whole solution is the real proof that callers and the implementation still fit.

@@ -6,11 +6,52 @@
 namespace BribeRio.Database
 {
     /// <summary>
+    /// Schreibzugriffe auf genau eine Mail im lokalen Cache: Flags, Markierungen,
+    /// Zuordnungen, KI-Ergebnisse und Entfernen.
+    /// </summary>
+    /// <remarks>
+    /// Für alle Member gilt dieselbe Adressierung: kontoId, folderPath und uid bezeichnen
+    /// die Mail nur gemeinsam, eine UID allein ist nicht eindeutig. Abfragen und Zugriffe
+    /// auf ganze Ordner stehen in <see cref="IEmailReceivedRepository"/>.
+    /// </remarks>
+    public interface IEmailReceivedMailWriter
+    {
+        /// <summary>Setzt das Gelesen-Flag einer Mail.</summary>
+        Task SetSeenAsync(int kontoId, string folderPath, long uid, bool seen);
+
+        /// <summary>Setzt die persönliche Markierungsfarbe einer Mail (null = keine).</summary>
+        Task SetColorAsync(int kontoId, string folderPath, long uid, string colorKey);
+
+        /// <summary>Setzt das Favoriten-Flag einer Mail.</summary>
+        Task SetFavoriteAsync(int kontoId, string folderPath, long uid, bool favorite);
+
+        /// <summary>Ordnet eine Mail einer Gruppe zu (null = aus der Gruppe lösen).</summary>
+        Task SetGroupAsync(int kontoId, string folderPath, long uid, int? groupId);
+
+        /// <summary>Manueller Status der Mail: 0=keiner, 1=offen, 2=erledigt.</summary>
+        Task SetStatusAsync(int kontoId, string folderPath, long uid, int status);
+
+        /// <summary>Bearbeiter der Mail (AssignedUserId); null = niemand.</summary>
+        Task SetAssigneeAsync(int kontoId, string folderPath, long uid, System.Guid? userId);
+
+        /// <summary>KI-Analyse einer Mail behalten: Art + strukturierte Daten + Sprache.</summary>
+        Task SetKiAnalyseAsync(int kontoId, string folderPath, long uid, string category, string dataJson, string lang);
+
+        /// <summary>KI-Kurzfassung (TL;DR) einer Mail behalten.</summary>
+        Task SetKiSummaryAsync(int kontoId, string folderPath, long uid, string summary);
+
+        /// <summary>Entfernt eine Mail aus dem lokalen Cache (lokale Zeile löschen,
+        /// nicht IsDeleted – Dubletten fehlt die ServerId).</summary>
+        Task RemoveAsync(int kontoId, string folderPath, long uid);
+    }
+
+    /// <summary>
     /// Repository für eingehende Mails (IMAP-Inbox-Cache). Hinweis: Interface-Name ist
     /// hier bewusst EmailReceived (Singular) statt EmailsReceived, da im Codebase die
-    /// Singular-Form verwendet wird.
+    /// Singular-Form verwendet wird. Die Schreibzugriffe auf eine einzelne Mail (Konto,
+    /// Ordner, UID) sind in <see cref="IEmailReceivedMailWriter"/> zusammengefasst.
     /// </summary>
-    public interface IEmailReceivedRepository
+    public interface IEmailReceivedRepository : IEmailReceivedMailWriter
     {
         /// <summary>
         /// Legt eine eingehende Mail ab, falls unter UidValidity+Uid noch nicht vorhanden;
@@ -57,9 +98,6 @@
         /// </summary>
         Task<IReadOnlyList<EmailReceivedModel>> SearchAsync(int kontoId, string folderPath, string query, int take);
 
-        /// <summary>Setzt das Gelesen-Flag einer Mail.</summary>
-        Task SetSeenAsync(int kontoId, string folderPath, long uid, bool seen);
-
         /// <summary>Alle ungelesenen (IsSeen=0) UIDs eines Ordners – Gelesen-Stand
         /// für den Archiv-Job.</summary>
         Task<IReadOnlyList<long>> GetUnseenUidsAsync(int kontoId, string folderPath);
@@ -67,21 +105,8 @@
         /// <summary>Markiert alle Mails eines Ordners als gelesen (IsSeen=1).</summary>
         Task SetAllSeenAsync(int kontoId, string folderPath);
 
-        /// <summary>Entfernt eine Mail aus dem lokalen Cache (lokale Zeile löschen,
-        /// nicht IsDeleted – Dubletten fehlt die ServerId).</summary>
-        Task RemoveAsync(int kontoId, string folderPath, long uid);
-
         /// <summary>Entfernt alle Mails eines Ordners aus dem Cache (UIDVALIDITY-Reset).</summary>
         Task RemoveFolderAsync(int kontoId, string folderPath);
-
-        /// <summary>Setzt die persönliche Markierungsfarbe einer Mail (null = keine).</summary>
-        Task SetColorAsync(int kontoId, string folderPath, long uid, string colorKey);
-
-        /// <summary>Setzt das Favoriten-Flag einer Mail.</summary>
-        Task SetFavoriteAsync(int kontoId, string folderPath, long uid, bool favorite);
-
-        /// <summary>Ordnet eine Mail einer Gruppe zu (null = aus der Gruppe lösen).</summary>
-        Task SetGroupAsync(int kontoId, string folderPath, long uid, int? groupId);
 
         /// <summary>Alle favorisierten Mails eines Kontos.</summary>
         Task<IReadOnlyList<EmailReceivedModel>> GetFavoritesAsync(int kontoId, int take, int skip);
@@ -92,20 +117,8 @@
         /// <summary>Ordnet Bestands-Mails (KontoId=0) dem angegebenen Konto zu.</summary>
         Task BackfillKontoIdAsync(int kontoId);
 
-        /// <summary>Manueller Status der Mail: 0=keiner, 1=offen, 2=erledigt.</summary>
-        Task SetStatusAsync(int kontoId, string folderPath, long uid, int status);
-
-        /// <summary>Bearbeiter der Mail (AssignedUserId); null = niemand.</summary>
-        Task SetAssigneeAsync(int kontoId, string folderPath, long uid, System.Guid? userId);
-
         /// <summary>Mails nach manuellem Status.</summary>
         Task<IReadOnlyList<EmailReceivedModel>> GetByStatusAsync(int kontoId, string folderPath, int status, int take, int skip);
-
-        /// <summary>KI-Analyse einer Mail behalten: Art + strukturierte Daten + Sprache.</summary>
-        Task SetKiAnalyseAsync(int kontoId, string folderPath, long uid, string category, string dataJson, string lang);
-
-        /// <summary>KI-Kurzfassung (TL;DR) einer Mail behalten.</summary>
-        Task SetKiSummaryAsync(int kontoId, string folderPath, long uid, string summary);
 
         /// <summary>Mails einer Mail-Art (Filter, z.B. "Angebotsanfrage").</summary>
         Task<IReadOnlyList<EmailReceivedModel>> GetByAiCategoryAsync(int kontoId, string folderPath, string category, int take, int skip);
